The progress bar's tip and its completion event go wrong when calls overlap. If a new animation starts while the bar is still in the pause after the previous one, the tip vanishes partway through and AnimationCompleted fires early. If an instant SetProgress cuts an animation short, or the bar goes inactive before the pause ends, the tip can stay on screen with nothing to hide it. The tip should show exactly as long as its animation and pause last. Back-to-back animations should raise AnimationCompleted once, after the last pause. An instant set during the pause must not lose the event.

An animated run has two stages. First the tween moves the value. Then OnAnimationCompleted starts TipEffect, which stops the particles, waits m_tipEffectDuration, hides the tip and raises AnimationCompleted. SetProgress knows only about the first stage: it kills m_tweener if there is one and moves on. The coroutine from StartCoroutine(TipEffect()) is not kept anywhere, so nothing can tell that the second stage is pending, and nothing can stop it.

That gap produces the first fault. Say the wait is one second and an animation to 0.4 ends at second 2.0. At 2.5 a caller asks for 0.8 over two seconds with a linear ease. The old coroutine wakes at 3.0, switches the tip off and raises AnimationCompleted while Progress is about 0.5. The bar then fills without a tip until 4.5, and a second event follows at 5.5. With the pending wait cancelled at 2.5, the tip stays on throughout and the only event comes at 5.5.

This overlap is an ordinary case. SetProgress animates by default, and several callers pass only a value, among them the download bar and the dragon board's charge bar, so updates closer together than the wait are likely. Another caller compares Progress with 0.98, probably in its completion handler. An event that arrives midway through the next animation gives such a check an intermediate value.

The second fault is the reverse: a tip that nobody hides. Kill does not fire onComplete, so a tween cut short never reaches TipEffect. If the replacing call is animated, that does no harm, because the new run takes the tip over. If it is instant, the old branch only assigns Progress. Take a run from 0 to 1 that is interrupted halfway by SetProgress(0.2f, false): the bar lands on 0.2 and the tip stays active beside it, until some later animation happens to run to its end.

The third fault comes from activation. When the tween finishes on an inactive bar, OnAnimationCompleted skips the coroutine, and the tip keeps its active flag and reappears with the bar. The same happens if the object is deactivated during the wait, since Unity stops the coroutine before it reaches the line that hides the tip.

All three come down to not knowing which stage the bar is in, so I want that state held explicitly. m_tweener should be non-null only while an animation is under way, which means the base OnAnimationCompleted has to clear it. A new Coroutine field, m_tipEffect, is set only while the wait is pending. From those two fields every entry point can decide whether the tip is still in use.

A cheaper idea is a counter that TipEffect checks after its wait, leaving the tip alone if a newer run has begun. That repairs the tip in the first case, but it still leaves an old coroutine alive whose event has to be either raised early or swallowed. It also does nothing for the other two faults. Keeping the handle and stopping the coroutine is more direct, and it puts the decision in SetProgress, where the replacement happens.

The event needs care, because quest and reward screens subscribe to it. For an animated call during the wait I merge the two runs: the pending event is dropped and the new run raises its own after its own pause. For an instant call during the wait I leave the coroutine alone. It does not conflict with anything, the tip moves with the value, and the event still arrives when it does today. A caller that switches between animated and instant updates therefore does not lose a completion that was already due.

Merging has a cost that belongs in the doc comment. If animated calls keep coming faster than the pause, the event is put off until they stop, and if an instant call cuts the last tween short, no event comes for that run. A cut-short tween already raises nothing today. Raising the dropped event immediately inside SetProgress would avoid the delay, but it would run subscriber code in the middle of a state change, and I consider that worse.

For the instant branch I note whether a tween was interrupted before clearing the field, and hide the tip only in that case. An instant call on an idle bar then does nothing beyond what it does now. Hiding goes through one helper that also stops the particles, so a run that is cut off leaves the tip in the same state as one that ends normally.

For activation, the inactive path of OnAnimationCompleted can hide the tip directly; the event stays unraised there, as its comment already promises. For deactivation during the wait I prefer to tidy up in OnEnable, because toggling a child while its parent is being switched off is something Unity may object to. OnEnable hides the tip when neither field is set. A tween that keeps running while the bar is inactive leaves m_tweener set, so its tip is still there when the bar returns.

OnDisable needs one distinction. Deactivating the object stops its coroutines, while disabling only the component does not. So the handle is forgotten only when gameObject.activeInHierarchy is false. Otherwise the wait is still genuinely pending and has to finish and raise its event as before. Both methods are private Unity messages. DownladContentProgressBar derives from this class, and if it declares its own OnEnable or OnDisable, Unity calls that one instead, so this still has to be checked. In that case the leftover tip simply behaves as it does now.

Order matters at the end of TipEffect. A subscriber may well call SetProgress from its handler, so m_tipEffect has to be null before the event goes out. If it were cleared afterwards, the coroutine could wipe out state that belongs to the run the handler has just started. Hiding the tip before the event also stays as it is, so a handler that starts a new animation gets its tip shown and kept.

Play mode tests should cover the overlaps. A second animated call during the wait should keep the tip active and give exactly one event, after the second pause. An instant call during the wait should still give one event, and an instant call during the tween should leave the tip inactive with none. Deactivating during the wait and activating again should show no tip, while toggling only enabled during the wait should still deliver the event. A handler that starts a new animation should see that run complete as well.

@@ -4,7 +4,9 @@
  * change to Progress goes through its setter into UpdateUI, so direct sets and each DOTween step
  * redraw the same way. SetProgress either sets the value at once or starts a tween that shows the
  * tip and plays its particles. When the tween ends, TipEffect stops the particles, waits
- * m_tipEffectDuration, hides the tip and only then raises AnimationCompleted.
+ * m_tipEffectDuration, hides the tip and only then raises AnimationCompleted. An animated call made
+ * during that wait takes the tip over and drops the pending event in favour of its own. A call that
+ * sets the value at once leaves the wait alone, but hides the tip if it cuts a tween short.
  */
 using System;
 using DG.Tweening;
@@ -47,10 +49,16 @@
     
     public bool IsAnimating => m_tweener != null && m_tweener.IsPlaying();
 
+    // Set while an animation is under way, null once it has finished or been replaced.
     private Tweener m_tweener;
+    // Set only while TipEffect is waiting to hide the tip and raise AnimationCompleted.
+    private Coroutine m_tipEffect;
+
     /// <summary>
-    /// Raised after the tip effect delay, not when the tween reaches its target, and not at all if
-    /// the bar was inactive when the tween finished.
+    /// Raised after the tip effect delay, not when the tween reaches its target. An animation
+    /// started during that delay replaces the pending event with its own. Not raised for a tween
+    /// that another call cuts short, nor if the bar is inactive when the tween finishes or is
+    /// deactivated during the delay.
     /// </summary>
     public Action AnimationCompleted;
 
@@ -84,6 +92,25 @@
             {
                 ps.Stop();
             }
+        }
+    }
+
+    private void OnEnable()
+    {
+        // Deactivation during the tip effect ends it with the tip still showing, so the tip is put
+        // away here. A tween that kept running while the bar was inactive keeps its tip.
+        if (m_tweener == null && m_tipEffect == null)
+        {
+            HideTip();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines; disabling only the component does not.
+        if (!gameObject.activeInHierarchy)
+        {
+            m_tipEffect = null;
         }
     }
 
@@ -157,8 +184,10 @@
     
     public void SetProgress(float progress, bool animate = true, float time = 0f)
     {
-        // Kill does not fire onComplete, so a new call silently replaces a running animation.
-        if (m_tweener != null)
+        // Kill does not fire onComplete, so a new call silently replaces a running animation and
+        // has to deal with the tip that animation was showing.
+        var interrupted = m_tweener != null;
+        if (interrupted)
         {
             m_tweener.Kill();
             m_tweener = null;
@@ -166,6 +195,13 @@
 
         if (animate)
         {
+            // The previous animation may still be waiting to hide the tip; this one takes it over.
+            if (m_tipEffect != null)
+            {
+                StopCoroutine(m_tipEffect);
+                m_tipEffect = null;
+            }
+
             if (m_tip)
             {
                 m_tip.SetActive(true);
@@ -195,6 +231,13 @@
         }
         else
         {
+            // A tip effect that is already waiting still hides the tip and raises the event, so
+            // only a tween cut short needs its tip put away here.
+            if (interrupted)
+            {
+                HideTip();
+            }
+
             Progress = progress;
         }
     }
@@ -217,30 +260,50 @@
 
     protected virtual void OnAnimationCompleted()
     {
-        // StartCoroutine needs an active, enabled behaviour, so an inactive bar skips the tip
-        // effect and the event.
+        m_tweener = null;
+
+        // StartCoroutine needs an active, enabled behaviour, so an inactive bar hides the tip at
+        // once and skips the event.
         if (isActiveAndEnabled)
         {
-            StartCoroutine(TipEffect());
+            m_tipEffect = StartCoroutine(TipEffect());
+        }
+        else
+        {
+            HideTip();
+        }
+    }
+
+    private void StopTipParticles()
+    {
+        if (m_tip && m_tipFX != null)
+        {
+            foreach (var ps in m_tipFX)
+            {
+                ps.Stop();
+            }
+        }
+    }
+
+    private void HideTip()
+    {
+        StopTipParticles();
+
+        if (m_tip)
+        {
+            m_tip.SetActive(false);
         }
     }
 
     private IEnumerator TipEffect()
     {
-        if (m_tip && m_tipFX != null)
-        {
-            foreach (var ps in m_tipFX)
-            {
-                ps.Stop();
-            }
-        }
+        StopTipParticles();
 
         yield return new WaitForSeconds(m_tipEffectDuration);
 
-        if (m_tip)
-        {
-            m_tip.SetActive(false);
-        }
+        // Cleared before the event, so a handler can start the next animation from it.
+        m_tipEffect = null;
+        HideTip();
         
         AnimationCompleted?.Invoke();
     }
